The box-avoidance move steers only the owner's position, so a character with any width reaches the corner, or ends the move, with part of its body still inside the box. Designers can hide this only by enlarging the obstacle's collider, which changes it for everything else that touches it. Let them optionally tell the action how big the moving body is, and ask for some extra spacing, so that the corners it aims for and the place it stops leave the body clear. Existing setups that specify neither must move exactly as today. The corner markers should show the points actually used.

The action reads the corners of BoxCollider2D, turns them into world space and steers by them. The header says the owner heads toward a corner on the detour, and OnUpdate ends the move once the owner's x passes the corner x for its side. For side L the check is Owner.transform.position.x <= points[0].x, and x is then snapped to points[0].x. Everything is measured from one point, the owner's transform position.

That is the cause of the awkwardness. A position has no width, but a character does. When the position sits exactly on the corner x, the half of the body facing the box is still over the box. Whatever finishEvent leads to next then starts from an overlapping pose, and nothing among the public fields lets a designer correct it.

Take a box spanning x 2 to 4 and y 1 to 3, with corner 0 at (2, 1), and an owner at (6, 0) whose body is 1 wide and 2 high with its position at the feet. On side L the present check fires at x = 2 and snaps there. The body then spans 1.5 to 2.5, so half of its width is still within the box's x range.

What I want is for the corners themselves to move outward, by as much as the body needs plus an optional gap. The points array feeds both the steering and the finishing check, so changing it once, right after it is built, keeps the two in agreement. Adjusting only the stop in OnUpdate would leave the owner aiming at the bare corner, and offsetting each use separately would invite them to drift apart.

A single distance would be the smallest option, but it is not enough on its own. With the position at the feet, a body passing above the box needs almost no vertical room, while one passing below needs its full height. One number has to be too large for one route or too small for the other. So I add an optional bodyCollider to measure from, and a separate clearance for the gap on top of it.

The measuring can reuse what OnEnter already does for the obstacle: PolyNavObstacle.GetBoxCollider2D followed by TransformPoint on each corner. I move that into GetWorldCorners and call it for both boxes. The alternative is the collider's bounds, but those come from the physics state, which can lag behind a transform moved in the same frame. Going through the transform also respects the body's scale and rotation without extra work.

From the body's corners I take the smallest and largest x and y and compare them with the owner's position, which gives the reach on each side. The sides then cross over. A corner on the left of the box moves by the body's right reach, because an owner passing on the left has to bring its right edge past. In the same way a lower corner moves down by the reach above the position, and an upper corner moves up by the reach below it.

With the same example and a clearance of 0.1, the reaches are 0.5 left, 0.5 right, 0 below and 2 above. Corner 0 goes from (2, 1) to (1.4, -1.1). The move on side L now ends at x = 1.4 with the body spanning 0.9 to 1.9, which is 0.1 short of the box. A corner at (2, 3) becomes (1.4, 3.1), so the upper route is not pushed needlessly far.

To decide which way is outward I compare each corner with the average of all of them, not with its index. The order in which GetBoxCollider2D returns corners is not something I want to encode a second time, and a rotated box can put a given index in a different place. A corner exactly level with the centre on one axis stays put on that axis, which is sensible for a box standing on its tip. Rounding may nudge such a corner sideways, but that still points away from the box.

There are limits I accept. The push makes the corner and the stopping place clear for an upright box; it does not plan a path. An owner that starts close beside the box can still brush it on the straight line toward the moved corner, though less than before. A strongly rotated box can also have a slanted edge reaching into the body between corners. Solving either needs extra waypoints, which is a different behaviour from one heading per entry.

The reach is measured once, in OnEnter, like the obstacle's corners. A body that changes size during the move is therefore not followed, which matches how the action already treats the obstacle. I leave clearance unclamped: a negative value lets the body overlap by that much, which is a fair thing to want for a sprite with loose edges. If the body collider lies entirely to one side of the position, a reach comes out negative, and that is still the correct distance.

Compatibility rests on the defaults. With bodyCollider unset and clearance at 0, every push is zero and the corners come out as they do now, so heading and stop are unchanged. A test constructs the action with an object initialiser that sets target and BoxCollider2D by name, and that keeps compiling with the same results. Saved state machines probably keep the field initialisers for parameters they do not hold, as Scale and speed already rely on, but that is worth checking in the editor.

The markers named "test" plus an index are placed from the same array, so they move with the corners. I think that is right, since they are useful only if they show where the owner is sent, and the comment there should say so. The header and the comment at the stopping check need the same care. One assumption to confirm is that GetBoxCollider2D probably builds a fresh array per call, because the body is measured while points is already held.

Tests should pin down three things. With neither option set, the stop on side L is still corner 0's own x. With a body whose position is at its feet, the final x and the marker positions match the figures above, including the different vertical push for upper and lower corners. With clearance alone, each corner moves by that amount on both axes. A body collider offset sideways from the position would also be a good case, because it catches left and right being swapped.

@@ -5,6 +5,10 @@
  * stored L or R. The owner heads straight at the target when nearly level with it and the side was
  * not flipped; otherwise it heads toward a corner. OnUpdate moves along that direction until the
  * owner's x passes the corner x for its side, then sends finishEvent.
+ *
+ * Before any of that the corners are moved outward by the reach of bodyCollider around the owner's
+ * position plus clearance, so that at an upright box's corner the whole body is past the box and
+ * not only the position. With neither set the corners stay those of the box.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -19,27 +23,37 @@
     public FsmFloat speed = 10;
     public BoxCollider2D BoxCollider2D;
     /// <summary>
+    /// Box around the moving body, optional. Unset means the owner counts as a single point.
+    /// </summary>
+    [HutongGames.PlayMaker.Tooltip("角色自身的碰撞盒，绕行时按其大小让开；留空则只按坐标点计算")]
+    public BoxCollider2D bodyCollider;
+    /// <summary>
+    /// Extra gap in world units; a negative value lets the body overlap the box by that much.
+    /// </summary>
+    [HutongGames.PlayMaker.Tooltip("与障碍物之间额外保留的间距")]
+    public FsmFloat clearance = 0;
+    /// <summary>
     /// Unit direction set by OnEnter; zero means OnUpdate does nothing.
     /// </summary>
     private Vector3 moveV3;
     [ObjectType(typeof(Collidedirection))]
     public FsmEnum curCollidedirection;
+    /// <summary>
+    /// World-space corners the owner steers by: those of the box after PushCornersOut.
+    /// </summary>
     private UnityEngine.Vector2[] points;
     private GameObject[] markers = new GameObject[4];
     public FsmEvent finishEvent;
     private Role role;
     public override void OnEnter()
     {
-        points = PolyNavObstacle.GetBoxCollider2D(BoxCollider2D);
+        points = GetWorldCorners(BoxCollider2D);
+        PushCornersOut(points, Owner.transform.position);
 
         for (int i = 0; i < points.Length; i++)
         {
-            points[i] = BoxCollider2D.transform.TransformPoint(points[i]);
-        }
-
-        for (int i = 0; i < points.Length; i++)
-        {
-            // One marker per corner, made on the first entry and moved on the later ones.
+            // One marker per corner, made on the first entry and moved on the later ones. They show
+            // the corners after the push, which are the ones the owner steers by.
             if (markers[i] == null)
             {
                 markers[i] = new GameObject("test" + i);
@@ -154,6 +168,74 @@
             angle = 180;
         return angle;
     }
+    /// <summary>
+    /// Returns the corners of a box collider in world space.
+    /// </summary>
+    private UnityEngine.Vector2[] GetWorldCorners(BoxCollider2D box)
+    {
+        UnityEngine.Vector2[] corners = PolyNavObstacle.GetBoxCollider2D(box);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = box.transform.TransformPoint(corners[i]);
+        }
+        return corners;
+    }
+    /// <summary>
+    /// Moves each corner away from the middle of the box, by the reach of bodyCollider around
+    /// ownerPos plus clearance. Without a body and with a clearance of 0 nothing moves.
+    /// </summary>
+    private void PushCornersOut(UnityEngine.Vector2[] corners, UnityEngine.Vector2 ownerPos)
+    {
+        float left = 0;
+        float right = 0;
+        float below = 0;
+        float above = 0;
+        if (bodyCollider != null)
+        {
+            UnityEngine.Vector2[] body = GetWorldCorners(bodyCollider);
+            UnityEngine.Vector2 min = body[0];
+            UnityEngine.Vector2 max = body[0];
+            for (int i = 1; i < body.Length; i++)
+            {
+                min = UnityEngine.Vector2.Min(min, body[i]);
+                max = UnityEngine.Vector2.Max(max, body[i]);
+            }
+            left = ownerPos.x - min.x;
+            right = max.x - ownerPos.x;
+            below = ownerPos.y - min.y;
+            above = max.y - ownerPos.y;
+        }
+
+        UnityEngine.Vector2 center = UnityEngine.Vector2.zero;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            center += corners[i];
+        }
+        center /= corners.Length;
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            // The sides cross over: an owner passing on the left has to bring its right edge past
+            // the corner, and one passing below has to bring its upper edge past.
+            if (corners[i].x < center.x)
+            {
+                corners[i].x -= right + clearance.Value;
+            }
+            else if (corners[i].x > center.x)
+            {
+                corners[i].x += left + clearance.Value;
+            }
+
+            if (corners[i].y < center.y)
+            {
+                corners[i].y -= above + clearance.Value;
+            }
+            else if (corners[i].y > center.y)
+            {
+                corners[i].y += below + clearance.Value;
+            }
+        }
+    }
     public override void OnUpdate()
     {
         if (moveV3 == UnityEngine.Vector3.zero)
@@ -163,7 +245,8 @@
         Owner.transform.position = Owner.transform.position + (moveV3 * speed.Value * Scale.Value * Time.deltaTime);
         if (((Collidedirection)curCollidedirection.Value) == Collidedirection.L)
         {
-            // Stops at corner 0's x for L and corner 1's x for R, snapping x exactly onto it; the
+            // Stops at corner 0's x for L and corner 1's x for R, snapping x exactly onto it. The
+            // corners already include the push made in OnEnter, so no reach is added here. The
             // two-value Vector3 sets z to 0.
             if (Owner.transform.position.x <= points[0].x)
             {
